The exterior dimension tests pin down the south facade closely but say little about the other three. A north, west or east facade could carry the wrong grid, lose a window jamb or stack its strings at the wrong distance, and the total count would still be right. Nothing covers a second run with the duplicate check switched on either, which is exactly what that setting is for. Please extend the tests so every facade's strings are checked for order and content, the north one for its offsets too, and so a repeated run with the check on is shown to leave the existing dimensions alone.

The building in these tests is a good fixture: four walls, a door to the south, a window to the north, and one grid in each direction. What the creation test takes from it is lopsided, though. It counts 10 dimensions in total, and its exact position check covers only horizontal lines with a negative Y, which means the south facade. For the rest, the final assertion asks only that each line starts somewhere beyond the outer wall faces.

That leaves real room for mistakes. Suppose the north openings string were placed at 12.25 plus twice the intended first offset. Its Y is still greater than 12.25, so the outside-the-walls assertion accepts it, and the south comparison never looks at it because its Y is not below zero. Likewise, if the west facade picked up the vertical grid at x = 10 instead of the one at y = 6, the total would still be 10 and none of the positions checked would move.

The fixture itself gets in the way of checking the second case. `Building` creates both grids and drops the return values, so a test has no identity to compare a reference against. I want it to hand the grids back next to the walls and the door, as an array whose order is stated in a comment: the first crosses south and north, the second west and east. Both places that unpack the result have to follow. The analysis test simply ignores one more value, and the creation test ignores the grids.

To talk about one facade at a time I need its strings in order from the wall outward. I prefer a small helper that takes a function giving a point's distance beyond the wall face, so south is `-0.25 - p.Y` and east is `p.X - 20.25`. A string belongs to the facade when its start lies beyond the face and both ends are equally far out. The second condition matters: a vertical string on the west side may well extend below the south face at one end, and a filter on the start point alone could pick it up. Filtering by direction and coordinate, as the existing south query does, would also work, but it would need four slightly different queries.

With that in place the expected shape is simple. South and north each have an opening, so they carry three strings; west and east have none, so they carry two. That is 3 + 3 + 2 + 2, which agrees with the total of 10 already asserted. Counting from the outside, the last string on every facade is the overall one and the one before it is the grid chain, whether or not an openings chain sits further in. For each facade I check that the grid chain refers to the crossing grid and not the parallel one, and that the overall string has exactly two references and leaves the crossing grid out.

The north facade deserves the same care as the south. Its offsets from 12.25 should be the first offset, then that plus one spacing, then plus two, mirroring the three south values of -0.25 minus the same amounts. Its nearest string should refer to both end walls and twice to one other element that is not the door, which can only be the window. I compare membership rather than sequence here, because the north wall is probably traversed in the opposite direction and nothing in the feature needs the references to read west to east. For west and east I leave the absolute offsets unasserted: whether an empty openings slot is kept free there is a layout choice I have no firm basis to fix in a test.

The other gap is the duplicate check. The test turns `AvoidDuplicateDimensions` off before its second run and then expects 20 strings that do not overlap. The opposite setting, where a repeat should add nothing, is never exercised. I put that run just before the existing one, set the flag to true explicitly so the test does not lean on the default, and compare the dimension ids with those from the first run. Comparing ids is stronger than comparing a count, since deleting ten strings and drawing ten new ones would keep the count while breaking anything attached to them.

The order of the two reruns works out well. If the checked run leaves 10 dimensions, the unchecked one after it still goes from 10 to 20, so the later expectations hold as they are. If the checked run wrongly drew anything, the id comparison fails first and points at the cause, instead of a puzzling count further down.

Reading all dimensions in the view now happens in several places, so I give it one helper and let the line helper and the creation test use it. Every existing assertion stays. The main assumption to confirm by running the tests is that the duplicate check recognises all three kinds of string; if it misses one, the new comparison shows a genuine fault in the service and should not be relaxed.

@@ -12,24 +12,41 @@
     /// </summary>
     public class ExteriorDimensionTests
     {
-        private static (DimensionModel Model, Wall[] Walls, FamilyInstance Door) Building()
+        private static (DimensionModel Model, Wall[] Walls, FamilyInstance Door, Grid[] Grids) Building()
         {
             var m = new DimensionModel();
             Wall[] walls = m.Rectangle(0, 0, 20, 12);
             FamilyInstance door = m.Door(walls[0], 6);
             m.Window(walls[2], 10);
-            Grid.Create(m.Doc, Line.CreateBound(new XYZ(10, -5, 0), new XYZ(10, 17, 0)));
-            Grid.Create(m.Doc, Line.CreateBound(new XYZ(-5, 6, 0), new XYZ(25, 6, 0)));
-            return (m, walls, door);
+            // The first grid crosses the south and north facades, the second the west and east ones.
+            var grids = new[]
+            {
+                Grid.Create(m.Doc, Line.CreateBound(new XYZ(10, -5, 0), new XYZ(10, 17, 0))),
+                Grid.Create(m.Doc, Line.CreateBound(new XYZ(-5, 6, 0), new XYZ(25, 6, 0)))
+            };
+            return (m, walls, door, grids);
         }
 
-        private static List<Line> DimensionLines(DimensionModel m) =>
-            new FilteredElementCollector(m.Doc, m.View.Id).OfClass(typeof(Dimension)).Cast<Dimension>().Select(d => (Line)d.Curve).ToList();
+        private static List<Dimension> AllDimensions(DimensionModel m) =>
+            new FilteredElementCollector(m.Doc, m.View.Id).OfClass(typeof(Dimension)).Cast<Dimension>().ToList();
+
+        private static List<Line> DimensionLines(DimensionModel m) => AllDimensions(m).Select(d => (Line)d.Curve).ToList();
+
+        private static List<ElementId> ReferencedIds(Dimension d) => d.References.Cast<Reference>().Select(r => r.ElementId).ToList();
+
+        // The strings along one facade, nearest first; beyond gives a point's distance outside its wall face.
+        private static List<Dimension> AlongFacade(DimensionModel m, Func<XYZ, double> beyond) =>
+            (from d in AllDimensions(m)
+             let line = (Line)d.Curve
+             let distance = beyond(line.GetEndPoint(0))
+             where distance > 0 && Math.Abs(distance - beyond(line.GetEndPoint(1))) < 1e-6
+             orderby distance
+             select d).ToList();
 
         [Fact]
         public void AnalysisFindsFootprintFacadesOpeningsAndGridsWithoutChangingTheModel()
         {
-            var (m, _, _) = Building();
+            var (m, _, _, _) = Building();
 
             ExteriorAnalysisResult result = ExteriorDimensionService.AnalyzeExterior(m.Doc, null, new ExteriorDimensionSettings());
 
@@ -59,13 +76,13 @@
         [Fact]
         public void CreateStacksFacadeChainsOutsideTheWallsAndShiftsOverlappingOnes()
         {
-            var (m, walls, door) = Building();
+            var (m, walls, door, _) = Building();
             var settings = new ExteriorDimensionSettings();
 
             ExteriorAnalysisResult result = ExteriorDimensionService.CreateDimensions(m.Doc, null, settings);
 
             Assert.Empty(result.Errors);
-            var dims = new FilteredElementCollector(m.Doc, m.View.Id).OfClass(typeof(Dimension)).Cast<Dimension>().ToList();
+            List<Dimension> dims = AllDimensions(m);
             Assert.Equal(10, dims.Count);
 
             // South facade: openings chain (wall faces and both door jambs), grid chain, overall,
@@ -76,6 +93,11 @@
             var south = DimensionLines(m).Where(l => Math.Abs(l.Direction.Y) < 1e-9 && l.GetEndPoint(0).Y < 0).Select(l => l.GetEndPoint(0).Y).OrderByDescending(y => y);
             Assert.Equal(new[] { -0.25 - first, -0.25 - first - spacing, -0.25 - first - 2 * spacing }.Select(y => Math.Round(y, 6)), south.Select(y => Math.Round(y, 6)));
 
+            // Run again with the duplicate check: the strings already there are kept and none is added.
+            settings.AvoidDuplicateDimensions = true;
+            ExteriorDimensionService.CreateDimensions(m.Doc, null, settings);
+            Assert.Equal(dims.Select(d => d.Id), AllDimensions(m).Select(d => d.Id));
+
             // Run again without the duplicate check: the new strings are moved off the old ones.
             settings.AvoidDuplicateDimensions = false;
             ExteriorDimensionService.CreateDimensions(m.Doc, null, settings);
@@ -84,5 +106,39 @@
             DimensionModel.AssertNoneOverlap(lines);
             Assert.All(lines, l => Assert.True(l.GetEndPoint(0).Y < -0.25 || l.GetEndPoint(0).Y > 12.25 || l.GetEndPoint(0).X < -0.25 || l.GetEndPoint(0).X > 20.25));
         }
+
+        [Fact]
+        public void EveryFacadeStacksItsOwnOpeningsThenItsCrossingGridThenItsOverallLength()
+        {
+            var (m, walls, door, grids) = Building();
+            var settings = new ExteriorDimensionSettings();
+
+            ExteriorDimensionService.CreateDimensions(m.Doc, null, settings);
+
+            List<Dimension> south = AlongFacade(m, p => -0.25 - p.Y), north = AlongFacade(m, p => p.Y - 12.25);
+            List<Dimension> west = AlongFacade(m, p => -0.25 - p.X), east = AlongFacade(m, p => p.X - 20.25);
+            Assert.Equal((3, 3, 2, 2), (south.Count, north.Count, west.Count, east.Count));
+
+            // North facade: the same offsets as the south one, with both window jambs between the end walls.
+            double first = settings.ConvertToFeet(settings.FirstOffsetValue), spacing = settings.ConvertToFeet(settings.DimensionSpacing);
+            Assert.Equal(new[] { first, first + spacing, first + 2 * spacing }.Select(y => Math.Round(y, 6)), north.Select(d => Math.Round(((Line)d.Curve).GetEndPoint(0).Y - 12.25, 6)));
+            List<ElementId> openings = ReferencedIds(north[0]);
+            Assert.Contains(walls[1].Id, openings);
+            Assert.Contains(walls[3].Id, openings);
+            List<ElementId> jambs = openings.Where(id => id != walls[1].Id && id != walls[3].Id).ToList();
+            Assert.Equal(2, jambs.Count);
+            Assert.Equal(jambs[0], jambs[1]);
+            Assert.DoesNotContain(door.Id, jambs);
+
+            // The overall string is outermost; the grid chain just inside it takes only the grid crossing that facade.
+            foreach (var (side, crossing, parallel) in new[] { (south, grids[0], grids[1]), (north, grids[0], grids[1]), (west, grids[1], grids[0]), (east, grids[1], grids[0]) })
+            {
+                List<ElementId> chain = ReferencedIds(side[side.Count - 2]), overall = ReferencedIds(side[side.Count - 1]);
+                Assert.Contains(crossing.Id, chain);
+                Assert.DoesNotContain(parallel.Id, chain);
+                Assert.Equal(2, overall.Count);
+                Assert.DoesNotContain(crossing.Id, overall);
+            }
+        }
     }
 }
